In the duel stats sheet, a duel with more rounds than fit has the extra ones dropped silently, so the history looks complete when it is not. When rounds are left out, the table should say how many, even if that line costs a row. Tables that fit stay as they are.

DrawTable works out how many rows fit below the head row, takes the smaller of that and the round count, and draws only those. The existing comment admits that further rounds are not drawn, but nothing on screen does. For a read-only history that is misleading: the score can count rounds the table never mentions.

I want a short count line at the bottom of the panel, shown only when something is left out. Shrinking the rows or making the table scroll would be much larger changes to a fixed drawn layout. The line needs room of its own, because the space left under the last row can be anything below one row height. So I first compute the fit as today, and only if rounds are missing do I take 40px for the line and compute the rows again. Reserving that space always would cost a row in tables that fit exactly.

With ContentHeight 800 and top 342, the room for rows is 410. Eight rounds today give 6 rows in a 432px panel and no hint of the other two. With the line reserved, 370 / 64 truncates to 5 rows, the text reads "+3 more rounds" and the panel is 408px. Six rounds still give 6 rows and 432px. The cost is that an overflowing table can lose one more row than today, which I accept because the count now includes it. If the room is too small for any row, the row count still clamps to 0 and the line reports every round; on a sheet that short the line may run past the content height.

The wording needs a singular, since a single leftover round is possible when the spare space already holds the line. I put the text in an internal static helper so a test can pin "+1 more round" and "+3 more rounds" without drawing. Existing tests read RoundCount, RoundWinnerText and ResultText, and none of those depends on how many rows are drawn.

@@ -358,13 +358,17 @@
             return;
         }
 
-        // Rows that fit the sheet below the head row and the panel's bottom padding.
-        var fitRows = Mathf.Min(_rounds.Count,
-            Mathf.Max(0, (int)((ContentHeight - top - TableHeadH - 8f) / RoundRowH)));
-        // With ContentHeight 800 and top 342, (800 − 342 − 40 − 8) / 64 = 6.4, which truncates to
-        // 6 rows and a panel of 40 + 384 + 8 = 432. Further rounds are not drawn. A negative
-        // result clamps to 0, leaving only the head row.
-        var panelHeight = TableHeadH + fitRows * RoundRowH + 8f;
+        // Rows that fit the sheet below the head row and the panel's bottom padding. When some
+        // rounds do not fit, a line counting them takes its height from the rows.
+        const float moreRowH = 40f;
+        var room = ContentHeight - top - TableHeadH - 8f;
+        var fitRows = Mathf.Min(_rounds.Count, Mathf.Max(0, (int)(room / RoundRowH)));
+        var moreHeight = fitRows < _rounds.Count ? moreRowH : 0f;
+        if (moreHeight > 0f) fitRows = Mathf.Max(0, (int)((room - moreHeight) / RoundRowH));
+        // With ContentHeight 800 and top 342, room is 410: six rounds get 6 rows and a panel of
+        // 40 + 384 + 8 = 432. Eight rounds get 5 rows, "+3 more rounds" and a panel of
+        // 40 + 320 + 40 + 8 = 408. A negative result clamps to 0 rows.
+        var panelHeight = TableHeadH + fitRows * RoundRowH + moreHeight + 8f;
         CanvasDrawing.DrawRoundedFlatRect(ci, new Rect2(0f, top, ContentWidth, panelHeight), RouteStyle.PanelInset, 24f);
 
         // The head labels sit on a baseline near the middle of the 40px head row, lowered by 0.36
@@ -386,7 +390,16 @@
             ci.DrawRect(new Rect2(24f, rowTop - 1f, 592f, 2f), new Color(RouteStyle.TextDark, 0.1f));
             DrawRound(ci, row, rowTop);
         }
-    }
+
+        if (moreHeight > 0f)
+            DrawCentered(ci, UiType.Medium, MoreRoundsText(_rounds.Count - fitRows),
+                top + TableHeadH + fitRows * RoundRowH + moreHeight / 2f + UiType.Caption * 0.36f,
+                UiType.Caption, Muted, 320f);
+    }
+
+    /// <summary>The line under a table that cannot fit every round.</summary>
+    internal static string MoreRoundsText(int hidden) =>
+        hidden == 1 ? "+1 more round" : $"+{hidden} more rounds";
 
     private void DrawRound(Control ci, int index, float rowTop)
     {
